Hosting one communicator's queues on another communicator's worker is only half finished. If the host is disposed, the communicators it hosted stay marked as hosted for good: their own workers keep sleeping, and their queues fill up and are never served. A hosted communicator's halt window and direct sends are ignored by the host. Its busy flag never shows the actions the host runs for it, so waiting on it or syncing it can return too early. Its own worker can also take over while the host is still using the device. Hosting should behave like a communicator's own worker.

Today a host keeps a list of communicators and sets a plain isHosted flag on each one it adds. The hosted communicator's worker sees the flag and sleeps in a loop. On every pass the host's worker picks the next list entry round-robin in SetCommunicatorToExecuteFrom, asks that communicator for its state, and runs one action from its queues or its LED action. Apart from that flag, nothing ties the two communicators together. That causes several gaps, and each one appears in a different part of the hosting code.

The worst gap is disposal. Dispose on the host clears its own queues and stops its own worker, but the hosted communicators are not told. Their isHosted stays true, so their own workers sleep forever while AddToQueue on them keeps accepting actions, because their device is still connected. Nothing serves those queues again. The reverse case is also broken. A hosted communicator that is disposed stays in the host's list, and the host keeps picking it on its turn. It only stops because the queues happen to be empty. The host checks its own disposePending and Device.connected in the execute methods, not the chosen communicator's.

The second gap is the per-communicator controls. HaltQueueExecutionForTime and isSendingDirect only take effect in the worker loop of the communicator they are set on. A hosted communicator never reaches that code. Say the list is [host, A, B] with a last index of 0 and A has just been halted for a few seconds. The next pick moves to index 1, and the host runs A's next queued action straight away, in the middle of the halt the caller asked for. A direct send on A is handled the same way and can overlap a queued action on the same device.

The third gap is the busy flag. ExecuteFromReplacementQueue and ExecutePrimaryQueueAction dequeue from the chosen communicator but set isSendingFromQueue only on the host. While A's action runs on the host's worker with A's queues empty, A.IsQueueEmptyAndTasksDone returns true and A.SetSyncing(true) returns at once. Anything that waits on A, such as WaitForQueueToEmptyAndTasksToFinish before the device disposes its communicator, can go ahead while A's command is still on the wire.

The fourth gap is handover. RemoveHostedDevice drops the communicator from the list and clears the flag straight away. If the host is running one of that communicator's actions at that moment, the communicator's own worker wakes within a millisecond and starts on its queue, so two threads talk to the same device. AddHostedDevice has a similar race in the other direction. It also accepts the same communicator twice, accepts the host itself, and accepts a communicator that is already hosted elsewhere, which would then be served by two hosts.

I want each hosted communicator to know its host, not just that it has one. I will replace the boolean with a volatile hostCommunicator reference and keep isHosted as a read-only expression over it, so the worker loop's check reads the same. Every communicator also gets a servingLock object. Whichever worker serves a communicator's queues holds that lock for the whole pass, from the state check through the action. RemoveHostedDevice takes the same lock before it clears the host reference, so a release waits for an action in flight and the communicator's own worker cannot start early. Monitor locks are reentrant, so an action that releases its own communicator from inside the host's worker does not deadlock. The pass re-checks under the lock whether the chosen communicator is still served here. A communicator released between the pick and the lock therefore gets an idle NoActions pass instead of being run by both workers.

I considered having the host poll a hosted communicator's ReadData during its halt window, as its own worker does. That would hold the host's worker inside one device's halt and stall every other hosted queue, which defeats the round-robin. Instead, the selection skips a hosted communicator that is halted, sending directly, disposing, disposed or disconnected, and moves on to the next entry in the same pick. With [host, A, B], a last index of 0 and A halted, the index moves to 1, A is passed over and B is picked at index 2. Under the present code the host would run A. With a last index of 2, the index still wraps to 0 and picks the host, as the existing example states. Each entry is tried at most once per pick, and the host itself is always eligible while it is not hosted, so the loop always ends with a choice. The old selection loop also removed null entries one at a time. If every entry were null it would fail on an empty list. Dropping nulls once with RemoveAll before the loop is simpler, and AddHostedDevice now refuses null anyway.

IsServedHere holds the rule in one place. The host itself is served unless it became hosted. Another communicator is served only while its hostCommunicator is this one and CanBeServedByHost allows it. CanBeServedByHost reads the communicator's own halt fields, its isSendingDirect and its disposal and connection state. Those fields belong to the same class, so no new public surface is needed. The same check runs in the pick and again under the lock in the pass.

The execute methods now take a local copy of the chosen communicator and set and reset isSendingFromQueue on both the host and the chosen communicator in the finally block. When the chosen one is the host itself, that is the same field set twice, so the host's behaviour is unchanged. For a hosted communicator, SetSyncing and IsQueueEmptyAndTasksDone now see the action the host is running for it. The comment above ExecuteFromReplacementQueue currently says the flag is set only on this communicator, so it has to be rewritten.

AddHostedDevice ignores null, the host itself, and any call made while the host is disposing or disposed, since a disposing host would take the communicator and never serve it. A communicator already hosted here is left alone. One hosted elsewhere is first removed from its previous host through that host's RemoveHostedDevice, which waits for that host's in-flight action. The list entry is added only if it is missing, and the host reference is set last. A pick made between those two steps fails the IsServedHere check, so nothing runs too early. RemoveHostedDevice now ignores null and the host itself. Removing the host's own entry would take its own queues out of the rotation. Both doc comments change to describe this.

Dispose now releases every hosted communicator and leaves its own host, straight after setting disposePending and before the queues are cleared. A small ReleaseHostedDevices helper copies the hosted entries other than this one under the list lock and calls RemoveHostedDevice on each, so the per-communicator wait applies here too. When a hosted communicator disposes, RemoveHostedDevice on its host waits for any of its actions the host is running, and only then are its queues cleared and its worker joined. The LastHostedDeviceIndex comment says "the first pick is index 1". That is no longer exact, because an entry can be passed over, so it now says the first entry tried.

One edge is ordering between the locks. The list lock is never held while taking a serving lock. Selection releases the list lock before the pass takes the serving lock, and RemoveHostedDevice does the same, so the only nesting comes from an action calling AddHostedDevice or RemoveHostedDevice while its communicator's serving lock is held. Those calls hold the list lock only briefly. Another edge is the idle pass, which sleeps 1 ms while holding the serving lock. That only delays a concurrent release by about a millisecond.

Things I am deliberately leaving out: a chain where a hosted communicator hosts others, hosted specified actions, and whether IsQueueEmptyAndTasksDone on a host should include its hosted queues. Its comment says it looks only at its own queues, and device teardown probably relies on that.

Tests should cover the following. Disposing a host sets every hosted communicator's host back to none, and their queues are served afterwards. A halted hosted communicator's queued action does not run before its window ends while another hosted one keeps being served. IsQueueEmptyAndTasksDone on a hosted communicator is false while the host is running its action. RemoveHostedDevice called during a long hosted action returns only after that action finishes. Adding a communicator to a second host removes it from the first.

@@ -107,12 +107,25 @@
         protected CancellationToken CancellationTokenQueueExecutionThread;
 
         /// <summary>
-        /// It is incremented before use, so with three entries and a value of 0 the first pick is
-        /// index 1.
+        /// It is incremented before use, so with three entries and a value of 0 the first entry
+        /// tried is index 1; an entry that cannot be served then is passed over for the next.
         /// </summary>
         private int LastHostedDeviceIndex;
         private bool CheckedOwnQueues;
-        private bool isHosted;
+
+        /// <summary>
+        /// The communicator whose worker serves this one's queues, or null when its own worker
+        /// does. Set by AddHostedDevice and cleared by RemoveHostedDevice, which the host's
+        /// Dispose calls for every communicator it hosts.
+        /// </summary>
+        private volatile DeviceUsbCommunicator hostCommunicator;
+        private bool isHosted => hostCommunicator != null;
+
+        /// <summary>
+        /// Held by whichever worker is serving this communicator's queues for the length of one
+        /// pass; RemoveHostedDevice takes it so a release waits for an action in flight.
+        /// </summary>
+        private readonly object servingLock = new object();
 
 
         /// <summary>
@@ -135,21 +148,39 @@
 
         /// <summary>
         /// Once hosted, the added communicator's own worker only sleeps, and this host's worker
-        /// serves its queues.
+        /// serves its queues. A communicator already hosted elsewhere first leaves that host, so
+        /// it is never served by two workers; null, this communicator itself and a host that is
+        /// being disposed are ignored.
         /// </summary>
         public void AddHostedDevice(DeviceUsbCommunicator communicator)
         {
+            if (communicator == null || communicator == this || disposePending || disposed)
+                return;
+
+            var previousHost = communicator.hostCommunicator;
+            if (previousHost == this)
+                return;
+            previousHost?.RemoveHostedDevice(communicator);
+
             lock (hostedDeviceCommunicators)
-                hostedDeviceCommunicators.Add(communicator);
-            communicator.isHosted = true;
-        }
-
-        /// <summary>
-        /// Unknown communicators are ignored. Clearing isHosted lets the removed communicator's
-        /// worker, which kept looping, serve its own queues again.
+            {
+                if (!hostedDeviceCommunicators.Contains(communicator))
+                    hostedDeviceCommunicators.Add(communicator);
+            }
+            communicator.hostCommunicator = this;
+        }
+
+        /// <summary>
+        /// Unknown communicators and this communicator itself are ignored. Clearing the host
+        /// reference lets the removed communicator's worker, which kept looping, serve its own
+        /// queues again; it is cleared only once an action this worker is running from those
+        /// queues has finished.
         /// </summary>
         public void RemoveHostedDevice(DeviceUsbCommunicator communicator)
         {
+            if (communicator == null || communicator == this)
+                return;
+
             lock (hostedDeviceCommunicators)
             {
                 if (!hostedDeviceCommunicators.Contains(communicator))
@@ -157,7 +188,12 @@
 
                 hostedDeviceCommunicators.Remove(communicator);
             }
-            communicator.isHosted = false;
+
+            lock (communicator.servingLock)
+            {
+                if (communicator.hostCommunicator == this)
+                    communicator.hostCommunicator = null;
+            }
         }
 
         /// <summary>
@@ -235,30 +271,61 @@
         }
 
         /// <summary>
-        /// Round-robin pick: the index advances and wraps to 0, and null entries are removed. With
-        /// [host, A, B] and a last index of 2, the index goes to 3, wraps to 0 and picks the host.
+        /// Round-robin pick: the index advances and wraps to 0, null entries are dropped, and a
+        /// hosted communicator that cannot be served right now is passed over for the next entry.
+        /// With [host, A, B] and a last index of 2, the index goes to 3, wraps to 0 and picks the
+        /// host; with a last index of 0 and A halted, A is passed over and B is picked.
         /// </summary>
         private void SetCommunicatorToExecuteFrom()
         {
             lock (hostedDeviceCommunicators)
             {
-                while (true)
+                hostedDeviceCommunicators.RemoveAll(c => c == null);
+
+                // Each entry is tried at most once. This communicator is always in the list, so
+                // the fallback only matters if it became hosted in the meantime.
+                currentCommunicatorToExecuteFrom = this;
+                for (var tried = 0; tried < hostedDeviceCommunicators.Count; tried++)
                 {
                     LastHostedDeviceIndex++;
                     if (LastHostedDeviceIndex >= hostedDeviceCommunicators.Count) LastHostedDeviceIndex = 0;
-                    if (hostedDeviceCommunicators[LastHostedDeviceIndex] != null)
+
+                    var candidate = hostedDeviceCommunicators[LastHostedDeviceIndex];
+                    if (IsServedHere(candidate))
                     {
+                        currentCommunicatorToExecuteFrom = candidate;
                         break;
                     }
-
-                    hostedDeviceCommunicators.RemoveAt(LastHostedDeviceIndex);
                 }
-
-                if (hostedDeviceCommunicators.Count != 0)
-                {
-                    currentCommunicatorToExecuteFrom = hostedDeviceCommunicators[LastHostedDeviceIndex];
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// This communicator is served here unless it is hosted itself; a hosted one only while it
+        /// is still hosted here and its own state allows it.
+        /// </summary>
+        private bool IsServedHere(DeviceUsbCommunicator communicator)
+        {
+            if (communicator == this)
+                return !isHosted;
+
+            return communicator.hostCommunicator == this && communicator.CanBeServedByHost();
+        }
+
+        /// <summary>
+        /// A hosted communicator's own halt window and direct sends hold off its queues on the
+        /// host just as they would on its own worker, and one that is disposing or disconnected
+        /// is not served at all.
+        /// </summary>
+        private bool CanBeServedByHost()
+        {
+            if (disposePending || disposed || Device == null || !Device.connected)
+                return false;
+
+            if ((DateTime.Now - dateTimeAtHaltRequest).TotalSeconds < timeToHaltFor)
+                return false;
+
+            return !isSendingDirect;
         }
 
         /// <summary>
@@ -332,28 +399,38 @@
 
                     SetCommunicatorToExecuteFrom();
 
-                    // The state comes from the chosen communicator, and the execute methods below
-                    // read that same communicator's queues.
-                    QueueExecutionState = currentCommunicatorToExecuteFrom.CheckExecutionState();
-
-                    switch (QueueExecutionState)
+                    // The chosen communicator's serving lock is held for the whole pass, so
+                    // RemoveHostedDevice cannot hand it back to its own worker while one of its
+                    // actions is still running here.
+                    var communicator = currentCommunicatorToExecuteFrom;
+                    lock (communicator.servingLock)
                     {
-                        case QueueExecutionState.PrimaryQueue:
-                            ExecutePrimaryQueueAction();
-                            break;
-                        case QueueExecutionState.ReplacementQueue:
-                            ExecuteFromReplacementQueue();
-                            break;
-                        case QueueExecutionState.SendLedOverride:
-                            //send color only when there is nothing else to do
-                            ExecuteLedAction();
-                            break;
-
-                        case QueueExecutionState.NoActions:
-                            Thread.Sleep(1);
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
+                        // The state comes from the chosen communicator, and the execute methods below
+                        // read that same communicator's queues. One that was released, halted or
+                        // disconnected after it was picked gets an idle pass instead.
+                        QueueExecutionState = IsServedHere(communicator)
+                            ? communicator.CheckExecutionState()
+                            : QueueExecutionState.NoActions;
+
+                        switch (QueueExecutionState)
+                        {
+                            case QueueExecutionState.PrimaryQueue:
+                                ExecutePrimaryQueueAction();
+                                break;
+                            case QueueExecutionState.ReplacementQueue:
+                                ExecuteFromReplacementQueue();
+                                break;
+                            case QueueExecutionState.SendLedOverride:
+                                //send color only when there is nothing else to do
+                                ExecuteLedAction();
+                                break;
+
+                            case QueueExecutionState.NoActions:
+                                Thread.Sleep(1);
+                                break;
+                            default:
+                                throw new ArgumentOutOfRangeException();
+                        }
                     }
                 }
                 catch (Exception e)
@@ -366,24 +443,28 @@
         }
 
         /// <summary>
-        /// Dequeues from the currently chosen communicator but sets the flag on this one; the
-        /// finally block resets it even when the action throws, so SetSyncing and
-        /// IsQueueEmptyAndTasksDone are not left waiting.
+        /// Dequeues from the currently chosen communicator and sets the flag on both this one and
+        /// the chosen one, so a hosted communicator's own SetSyncing and IsQueueEmptyAndTasksDone
+        /// see the action that the host runs for it; the finally block resets both even when the
+        /// action throws, so neither is left waiting.
         /// </summary>
         protected void ExecuteFromReplacementQueue()
         {
             if (disposePending || Device?.connected == false)
                 return;
 
+            var communicator = currentCommunicatorToExecuteFrom;
             isSendingFromQueue = true;
+            communicator.isSendingFromQueue = true;
             try
             {
-                var action = currentCommunicatorToExecuteFrom.UniqueReplacementQueue.Dequeue();
+                var action = communicator.UniqueReplacementQueue.Dequeue();
                 action?.Invoke();
             }
             finally
             {
                 isSendingFromQueue = false;
+                communicator.isSendingFromQueue = false;
             }
         }
 
@@ -392,17 +473,20 @@
             if (disposePending || Device?.connected == false)
                 return;
 
+            var communicator = currentCommunicatorToExecuteFrom;
             isSendingFromQueue = true;
+            communicator.isSendingFromQueue = true;
             try
             {
                 // If the queue was cleared after the state check, TryDequeue yields null and the
                 // null-conditional call skips it.
-                currentCommunicatorToExecuteFrom.Queue.TryDequeue(out var action);
+                communicator.Queue.TryDequeue(out var action);
                 action?.Invoke();
             }
             finally
             {
                 isSendingFromQueue = false;
+                communicator.isSendingFromQueue = false;
             }
         }
 
@@ -512,6 +596,13 @@
             if (disposing)
             {
                 disposePending = true;
+
+                // Hosted communicators go back to their own workers, and this one leaves its
+                // host, so no queue is left waiting on a worker that is about to stop. Both
+                // steps wait for an action that a host is running from the released queues.
+                ReleaseHostedDevices();
+                var host = hostCommunicator;
+                host?.RemoveHostedDevice(this);
 
                 lock (_gamepadCollectionThreadsList)
                 {
@@ -552,6 +643,20 @@
         }
 
         /// <summary>
+        /// Hands every communicator hosted here back to its own worker; this communicator stays
+        /// in its own list.
+        /// </summary>
+        private void ReleaseHostedDevices()
+        {
+            List<DeviceUsbCommunicator> released;
+            lock (hostedDeviceCommunicators)
+                released = hostedDeviceCommunicators.Where(c => c != null && c != this).ToList();
+
+            foreach (var communicator in released)
+                RemoveHostedDevice(communicator);
+        }
+
+        /// <summary>
         /// Refused while disconnected or disposing. Each thread is kept in the list so Dispose can
         /// join it; entries are never removed here.
         /// </summary>
